Industry 4.0 notifications are awaited with no upper bound, so a protocol that never finishes its send holds back the remaining protocols and the screwing process that waits on the notification. Make it possible to give the sender a time limit per protocol and notification when it is constructed. Once the limit passes, the overrun should be recorded as a system message like any other send failure, and the next protocol should get its turn. A send that fails after being given up on must still be recorded. A limit of zero or less should be rejected. Without a limit, everything behaves as it does today.

The class passes each process event on to a collection of protocol senders, and every method awaits currentSender inside a try whose catch inserts a system message. That shields the process from a protocol that throws, but not from one that simply never completes. An await on a task that stays pending never reaches the catch, so nothing is recorded, no later sender gets its turn, and the caller does not resume. The process modes await these methods directly, for instance NewPositionResult when moving to the next step, so a stuck connection in a reporting channel can stall the work itself.

What is missing is a bound on the waiting, and this class is the right place for it because it already decides that one protocol's failure must not affect the others. Putting a limit into every protocol sender would repeat the same rule several times and leave it to each new protocol to remember it. I also consider starting all senders at once and awaiting them together, but that changes the order in which protocols are notified, and the caller would still wait forever on the stuck one.

The limit becomes an optional last constructor argument, null by default. The class is registered as a singleton by type, and the container falls back to a parameter's default value when it has nothing to supply, so that registration keeps working, assuming nobody registers a bare TimeSpan there. With null, the helper goes straight to awaiting the notification, so completion and exceptions reach the existing try exactly as now. Choosing a real value for production is a separate decision to be made at the registration.

With a limit set, the helper races the notification against Task.Delay. If the notification wins, it is awaited once more so that its own exception surfaces unchanged. If the delay wins, a TimeoutException naming the sender type and the limit is thrown, and the catch already in each method turns it into a system message. That keeps a single failure path. The delay's timer is left to run out after a quick send, which is cheap for events as sparse as sequence starts and position results.

Take two senders, the first never completing and the second healthy, with a limit of two seconds. Under the present lines StartOfSequence stays on the first await, the second sender hears nothing, and no message is inserted. Under the new lines the first is given up after about two seconds, one TimeoutException is inserted, the second sender is notified, and the method returns. If the first sender instead throws at once, both versions insert that same exception and move on.

Giving up on a task does not stop it, since the sender methods take no cancellation token. If the task fails later, its exception would go unobserved, and the real cause, perhaps a refused connection, would be lost behind the timeout. So the abandoned task is handed to a small method that awaits it and inserts any late failure. That insert can run while the process is doing other things, so it is worth checking that the message service tolerates concurrent calls; as a shared service it probably does.

Some limits remain. The bound applies per protocol, so two stuck senders cost twice the limit. An abandoned send may still be running when the next event reaches the same sender, which is another reason to leave the feature off unless someone asks for it. A sender that blocks its thread before returning a task is not covered either, because the helper only receives the task afterwards; the parameter's documentation says so. Zero or a negative value makes no sense as a waiting time, and the constructor throws ArgumentOutOfRangeException rather than letting each notification misbehave later.

Tests should pin down that a never-completing sender with a short limit leads to one inserted message and a call to the following sender, for all four notifications. Further cases are a send that faults after the limit and yields a second message, a send that faults within the limit and yields only its own exception, a zero limit rejected at construction, and a construction with two arguments that still waits for a slow sender to finish.

@@ -19,14 +19,26 @@
         /// </summary>
         /// <param name="concreteSenders">Implementations of all the industry 40 protocol senders.</param>
         /// <param name="systemMessageServiceDb">For inserting internal database errors.</param>
+        /// <param name="notificationTimeLimit">
+        ///     How long to wait for the task of one protocol per notification, null waits without a limit.
+        ///     A protocol which blocks before it returns its task is not covered.
+        /// </param>
         public Industry40ConcreteSender(IEnumerable<IIndustry40ProtocolSender> concreteSenders,
-                ISystemMessageServiceDb systemMessageServiceDb)
+                ISystemMessageServiceDb systemMessageServiceDb,
+                TimeSpan? notificationTimeLimit = null)
         {
+            if(notificationTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notificationTimeLimit));
+            }
             SystemMessageServiceDb = systemMessageServiceDb;
             ConcreteSenders = concreteSenders;
+            NotificationTimeLimit = notificationTimeLimit;
         }
 
         private readonly IEnumerable<IIndustry40ProtocolSender> ConcreteSenders;
+
+        private readonly TimeSpan? NotificationTimeLimit;
 
         /// <summary>
         ///     It notifies all industry 40 protocols about a start of a screwing sequence.
@@ -38,7 +50,7 @@
             {
                 try
                 {
-                    await currentSender.StartOfSequence(processModel);
+                    await WaitForNotification(currentSender, currentSender.StartOfSequence(processModel));
                 }
                 catch(Exception e)
                 {
@@ -57,7 +69,7 @@
             {
                 try
                 {
-                    await currentSender.EndOfSequence(processModel);
+                    await WaitForNotification(currentSender, currentSender.EndOfSequence(processModel));
                 }
                 catch(Exception e)
                 {
@@ -77,7 +89,7 @@
             {
                 try
                 {
-                    await currentSender.NewPositionResult(processModel, wasIo);
+                    await WaitForNotification(currentSender, currentSender.NewPositionResult(processModel, wasIo));
                 }
                 catch(Exception e)
                 {
@@ -93,7 +105,7 @@
             {
                 try
                 {
-                    await currentSender.FinalResultAdditonal(finalResultAdditional);
+                    await WaitForNotification(currentSender, currentSender.FinalResultAdditonal(finalResultAdditional));
                 }
                 catch(Exception e)
                 {
@@ -101,5 +113,36 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Waits for a notification of a single protocol, but not longer than the time limit if there is one.
+        /// </summary>
+        private async Task WaitForNotification(IIndustry40ProtocolSender sender, Task notification)
+        {
+            if(NotificationTimeLimit == null
+                || await Task.WhenAny(notification, Task.Delay(NotificationTimeLimit.Value)) == notification)
+            {
+                await notification;
+                return;
+            }
+
+            _ = ReportLateFailure(notification);
+            throw new TimeoutException($"{sender.GetType().Name} did not finish within {NotificationTimeLimit.Value}.");
+        }
+
+        /// <summary>
+        ///     Records the failure of a notification which is no longer waited for.
+        /// </summary>
+        private async Task ReportLateFailure(Task notification)
+        {
+            try
+            {
+                await notification;
+            }
+            catch(Exception e)
+            {
+                SystemMessageServiceDb.Insert(PossibleSystemMessageDbCreater.ForDebug(e));
+            }
+        }
     }
 }
